Code that launches a background comparison and needs its outcome can only ask for the job's status at a single moment, so every such caller has to write its own loop, pause and time limit. Please let callers of the job operations service wait asynchronously for a job to complete, up to a limit they choose, and then receive the ordinary status result. If time runs out, they should get the status as it stands. An unknown job should be answered without waiting. A caller must be able to abandon the wait without stopping the job. Existing calls stay as they are.

The header comment sets out what this class offers: job status, cancellation, export, viewer launch, changes data and comparison launch. Nothing in that list covers the time between launching a comparison and having its result. The comparison pair handler awaits LaunchBackgroundComparisonAsync, and the status handler asks GetJobStatus separately, so the program already treats launch and outcome as two steps. What joins them is left to whoever calls, and that means a loop, a pause and a deadline written again each time.

This class is the natural home for the wait. It holds the shared JobTracker in jobManager, and the header says the status and cancel calls run directly against that tracker. Waiting for completion is the same sort of work: it looks at one job by id and reports on it. None of the four helpers has to take part, so I leave their construction alone and add one public method, WaitForJobCompletionAsync, between the status and cancel calls.

The cleanest wait would be an event or a task that the tracker completes when a job ends. I see no sign here that JobTracker offers one, and adding it would mean changing another class and every path that ends a job. Looking at the tracker at intervals needs only GetJob and the job's CompletedAt value. I settle on a pause of 250 milliseconds, which keeps the lookups rare while adding at most about a quarter of a second to the answer.

I considered calling GetJobStatus on every pass and inspecting what comes back. That would build a full status result several times a second only to throw most of them away, and it would tie the loop to the shape of the result object. Instead the loop looks at the job itself and calls GetJobStatus once, at the end. The caller then gets exactly what a plain status call would give at that moment, whether the job has completed, is still running or is unknown, and there is no second mapping to keep in step.

Take a job that completes 600 milliseconds after the wait begins, with a timeout of five seconds. Today one status call at the start gives a snapshot of a running job, and the caller has to come back later. With the new method the tracker is looked at after roughly 0, 250, 500 and 750 milliseconds; the last look finds CompletedAt set and the final status is returned. Now take a timeout of 300 milliseconds and a job that runs for a minute. The first pause is 250 milliseconds, the second is cut to the remaining 50 or so, and the caller receives the status of a job still in progress. That is not an error, because running out of patience says nothing about the job.

The time limit needs some care. I read the elapsed time once per pass and use that one value both for the comparison with the timeout and for the remaining time, so the remainder is always positive when it reaches Task.Delay. Two separate readings could let it slip below zero, and a negative delay is either rejected or, at minus one millisecond, taken as endless. A timeout of zero or less ends the loop after the first look, so the method then acts as a plain status query. Stopwatch is a better measure than the wall clock, which can be adjusted while a wait is under way.

Cancellation is the one place where I depart from the rule in the header that exceptions become Error results. If the caller's token fires, the caller has chosen to stop listening, and reporting that as a failed job query would be misleading. OperationCanceledException therefore passes through, while anything else is logged and returned as an Error result in the manner of the neighbouring calls. The token ends the wait only. It never reaches CancelJob, so the comparison carries on, and the parameter's documentation says so.

The loop treats CompletedAt as the sign that a job has ended. It is probably set for failed and cancelled jobs as well as successful ones, but that still has to be checked in the code that ends jobs. If some path leaves it empty, the wait is still bounded: it runs to the timeout and returns whatever status the job has by then.

Two comments become inaccurate once the method exists. The header speaks of the status and cancel calls and says both turn any exception into an Error result, so it has to take in the wait and its cancellation exception. The comment on jobManager names the same two calls and needs the third. No existing signature changes, so the handlers keep compiling and behave as before.

Tests should pin down that a job already completed returns without a pause, that an unknown id returns the not-found result at once even with a long timeout, and that a job completing midway is reported as completed. They should also cover a short timeout on a running job, which returns its current status, and a cancelled token, which throws while the job stays uncancelled in the tracker.

@@ -2,13 +2,16 @@
  * Serves as a front for job status, cancellation, export, viewer launch, changes data and
  * comparison launch, handing each request to one of four helper services it builds itself from the
  * injected dependencies. All four helpers share the single JobTracker passed in, so they see the
- * same set of jobs. The status and cancel calls run here directly against that tracker. Both turn
- * any exception into an Error result rather than letting it escape to the caller. The remaining
- * public methods only pass their arguments through to a helper.
+ * same set of jobs. The status, completion wait and cancel calls run here directly against that
+ * tracker. All three turn any exception into an Error result rather than letting it escape to the
+ * caller, except that a wait abandoned through its cancellation token throws. The remaining public
+ * methods only pass their arguments through to a helper.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.BackgroundWorker.Models;
 using Lornetec.CompareTool.Exporters;
@@ -43,7 +46,7 @@
 {
     /// <summary>
     /// Shared job registry; the same instance is handed to the export, viewer and changes helpers
-    /// so their view of jobs stays consistent with the status and cancel calls made here.
+    /// so their view of jobs stays consistent with the status, wait and cancel calls made here.
     /// </summary>
     private readonly JobTracker jobManager;
     private readonly JobExportService jobExportService;
@@ -51,6 +54,11 @@
     private readonly JobChangesService jobChangesService;
     private readonly BackgroundComparisonService backgroundComparisonService;
     private static readonly ILog log = LogManager.GetLogger(typeof(JobOperationsService));
+
+    /// <summary>
+    /// Pause between two looks at the tracker while waiting for a job to complete.
+    /// </summary>
+    private static readonly TimeSpan completionPollInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Most parameters are not stored on this class; they exist only to be forwarded to the helper
@@ -182,6 +190,55 @@
     }
 
     /// <summary>
+    /// Waits until a background comparison job has completed and returns its status. If the timeout
+    /// runs out first, the status of the still running job is returned instead.
+    /// </summary>
+    /// <param name="jobId">Job to wait for; an unknown id gives a NotFound result without waiting</param>
+    /// <param name="timeout">Longest time to wait; zero or less returns the current status at once</param>
+    /// <param name="cancellationToken">Abandons the wait only; the job itself keeps running</param>
+    public async Task<BackgroundJobStatusResult> WaitForJobCompletionAsync(string jobId, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            log.Debug($"Waiting up to {timeout} for job: {jobId}");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var job = jobManager.GetJob(jobId);
+                if (job == null || job.CompletedAt != null)
+                {
+                    break;
+                }
+
+                // Read once per pass, so the remaining time below is always positive.
+                var waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                {
+                    log.Debug($"Job {jobId} has not completed within {timeout}");
+                    break;
+                }
+
+                // The last pause is shortened so the wait does not overrun the timeout.
+                var remaining = timeout - waited;
+                var delay = remaining < completionPollInterval ? remaining : completionPollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            log.Error("Error waiting for job: " + ex.Message, ex);
+            return BackgroundJobStatusResult.Error("Waiting for job failed: " + ex.Message);
+        }
+
+        // Same result as a plain status query made at this moment.
+        return GetJobStatus(jobId);
+    }
+
+    /// <summary>
     /// Cancels a background comparison job
     /// </summary>
     public BackgroundJobCancelResult CancelJob(string jobId)
